Several recognizer tests describe intermediate states in their comments but never check them. The typing test says the text is "al al" before the word-backspace, "al" after the backspace, and that the left key puts the caret between a and l, yet it checks only the final strings. The retry test never confirms that peeking types nothing or that the fresh stroke types "a". The mode test does not check that a stroke recognized without keys leaves the text box alone. The scrolling test does not check that the list stays put once scrolling is disabled. A failure in any of these steps is either blamed on a later stroke or missed entirely.

The tests run a sequence of strokes against a real text box and list, and state carries from one stroke to the next. When a test checks only at the end, a fault in an early stroke shows up as a wrong final string, or a later check passes by coincidence. The comments in these tests already claim specific intermediate values, so what the tests pin down is weaker than what they say.

In the typing test, the comment before the word-backspace says the text is "al al", but the first text check comes only after the word-backspace. If the space or the second "al" went wrong, the word-backspace could still leave "al " and the failure would not point at the stroke that caused it. After the backspace the comment says the text is "al", and the only check on the left key is the final "ail". A left key that moved the caret elsewhere would give a different final string, but nothing says the left key was at fault. I want a check that the text is "al al" right after the stroke that completes it, a check that it is "al" after the backspace result is confirmed as a key, and a check that SelectionStart is 1 after the left stroke. The caret starts at 2 at the end of "al", and one left moves it to 1. That is the position the comment describes, and the one the later "i" relies on to make "ail".

The retry test sets Sequence to 0x4142 directly, peeks, and gets "a" with Retried true. Peek takes no sendKeys argument and should type nothing, but the test never checks that, and a peek that typed would go unnoticed. After Reset, the only check on Write( SW, NE, SE ) is that it is not retried. It could produce nothing at all and still pass, because a stroke that matches nothing is probably not retried either. I want the text to be empty after the peek, the fresh result's Entry to be "a", and the text box to read "a" after the write.

The mode test gets "·" from Write( false, SE ), and the helper's comment explains why: characters outside ASCII are recognized without sending keys. The test never checks that the box was left alone, which is the point of passing false. I could assert an exact string, but the stroke SE then NW just before it is probably a mode stroke that produces nothing, and I would rather not rest the check on that. So I capture the text just before the unsent stroke and require it to be unchanged afterwards. That holds whatever the earlier strokes did. I also check the text is "." right after the first punctuation stroke. The final StartsWith( "." ) already assumes that character reaches the box, so checking it at the step that types it costs nothing and pins down where a failure happens.

The scrolling test sets DisableScrolling and adds a full ring of eight corners, then checks only that IsScrolling is false. The flag could be false while keys still went to the list. Earlier in the test the first ring moves the selection from 0 to 2, so a disabled ring that still scrolled would move it again: the seventh corner plus one more clockwise corner would take it to 4, or to the last index, 3, in a four-item list. I want to pump messages as the test already does after the first ring, then require SelectedIndex to still be 2. The pump matters because the earlier scroll check also needed it before reading the list.

I considered asserting exact text after every stroke of the mode test. The comment on the "#" stroke says Mono's SendKeys types no '#', so the exact text differs between platforms, which is why the test ends with StartsWith and EndsWith. I leave those checks as they are and add only the ones that hold on every platform: the "." after the first stroke, and the unchanged text around the stroke sent without keys.

Nothing here changes the recognizer or the helpers, and no existing assertion is removed or loosened. Every new check either restates a value already claimed in a nearby comment or follows from a value the test already relies on. Each test still creates its own recognizer in SetUp, so the added checks do not depend on the order tests run in.

@@ -92,15 +92,18 @@
 			Write( SW, SE );     // space
 			Write( SW, NE, SE );
 			Write( NW, SW, SE );
+			Assert.AreEqual( "al al", _text.Text );
 			// Before this stroke the text is "al al"; the word-backspace removes the second "al",
 			// leaving "al ".
 			Write( SE, SW );     // word-backspace
 			Assert.AreEqual( "al ", _text.Text );
 			EwResult backspace = Write( NE, NW );
 			Assert.AreEqual( EwResult.ResultType.Key, backspace.Type );
+			Assert.AreEqual( "al", _text.Text );
 			// After the backspace the text is "al"; the left key puts the caret between a and l,
 			// so the i makes "ail".
 			Write( NE, NW, NE ); // left
+			Assert.AreEqual( 1, _text.SelectionStart );
 			Write( NW, SW );     // i
 			Assert.AreEqual( "ail", _text.Text );
 		}
@@ -128,8 +131,13 @@
 			Assert.AreEqual( "a", peek.Entry );
 			Assert.IsTrue( peek.Retried );
 			Assert.AreEqual( 0x4142UL, peek.Sequence );
+			// Peeking sends no keys.
+			Assert.AreEqual( "", _text.Text );
 			_ew.Reset();
-			Assert.IsFalse( Write( SW, NE, SE ).Retried );
+			EwResult a = Write( SW, NE, SE );
+			Assert.IsFalse( a.Retried );
+			Assert.AreEqual( "a", a.Entry );
+			Assert.AreEqual( "a", _text.Text );
 		}
 
 		[Test]
@@ -139,12 +147,15 @@
 			Assert.IsFalse( mode.Produced );
 			Assert.AreEqual( EwMode.Punctuation, _ew.Mode );
 			Write( SE );                   // '.'
+			Assert.AreEqual( ".", _text.Text );
 			// A mode lasts for one stroke only, then falls back to normal.
 			Assert.AreEqual( EwMode.Normal, _ew.Mode );
 			Assert.IsFalse( Write( SE ).Produced ); // nothing in normal mode
 			Write( SE, NW );
 			// This result lies outside ASCII, so it is recognized without sending keys.
+			string typed = _text.Text;
 			Assert.AreEqual( "·", Write( false, SE ).Entry );
+			Assert.AreEqual( typed, _text.Text );
 			Write( SW, NW );
 			Assert.IsFalse( Write( SE, SW ).Produced ); // cancel
 			Assert.AreEqual( EwMode.Normal, _ew.Mode );
@@ -219,6 +230,9 @@
 			foreach( EwRegion corner in new[] { SW, NW, NE, SE, SW, NW, NE, SE } )
 				_ew.AddCorner( corner );
 			Assert.IsFalse( _ew.IsScrolling );
+			Reach.Pump( 3 );
+			// With scrolling disabled the ring sends no keys, so the selection stays where it was.
+			Assert.AreEqual( 2, _list.SelectedIndex );
 		}
 
 		[Test]
